When a calculation deliberately uses an old rule version, the report's version line names only that version. A reader cannot tell whether a newer rule exists. The line should also state the latest available version when it differs, so outdated results are not mistaken for current ones.

The version line starts from a default, "Results are based on: Rule" followed by the description of `_model.RuleVersion`. When `UseOldRuleVersion` is true, the `if (!_model.UseOldRuleVersion)` block is skipped and that default goes to `FlowDocumentReport.WriteText` as it is. The text therefore looks the same whether the chosen rule is superseded or happens to be the newest, and someone reading the finished report has no hint that the calculation was run against an older rule on purpose.

I give that condition an `else` branch that finds the highest `RuleVersionEnum` member and, when it differs from the model's version, appends it to `resultValue`. Extending the text keeps one write call with the same arguments, so the notice cannot be separated from the version it qualifies. A second line in the document would also work, but it would need its own write and a decision about its formatting. I compare the enum values with `Equals` rather than the descriptions, because two versions could in principle share a display text. Merging the lookup for both cases into one block is possible too, but it would disturb the branch for current-rule calculations, which has no need to change.

Suppose the model's version is described as 2016 and the highest member as 2021, with `UseOldRuleVersion` true. Today the line reads "Results are based on: Rule 2016"; afterwards it reads "Results are based on: Rule 2016 (latest available: Rule 2021)". If the model already holds the highest member, the `Equals` check keeps the suffix out and the text is the same as today. With `UseOldRuleVersion` false, the new branch is never entered.

The lookup now also runs for old-rule calculations, so a failure there must not break a report that succeeds today. I follow the empty `catch` already used in this method: if the lookup throws, the plain default is written. The comment above the default has to mention the possible addition. Tests should pin down the old-rule case with a differing version, the old-rule case where both match, and the untouched current-rule text. The solver simply constructs the generator and calls `Generate()`, so it needs no change, though anything that compares the version line literally for old-rule runs still has to be checked.

@@ -79,7 +79,8 @@
             var doc = _output.RuleVersionDoc;
 
             // This default, the model's own rule version, survives only when UseOldRuleVersion is
-            // true or the lookup below throws.
+            // true or the lookup below throws. In the first case the latest version is appended to
+            // it if the two differ.
             string resultValue = $"Results are based on: Rule {_model.RuleVersion.Description()}";
 
             if (!_model.UseOldRuleVersion)
@@ -95,6 +96,22 @@
                 {
                 }
             }
+            else
+            {
+                try
+                {
+                    // Tells the reader that a newer rule exists; if the lookup throws, the plain
+                    // version line is kept.
+                    var latestRuleVersion = SolverUtility.GetMemberWithHighestValue<Model.RuleVersionEnum>();
+                    if (!latestRuleVersion.Equals(_model.RuleVersion))
+                    {
+                        resultValue += $" (latest available: Rule {latestRuleVersion.Description()})";
+                    }
+                }
+                catch
+                {
+                }
+            }
 
             FlowDocumentReport.WriteText(doc, resultValue, true, true);
             // Writes empty text after the version line, separating it from what follows.
